Separator lists cannot hold an entry that itself contains the separator. Reading red, "green, blue" as a list gives three entries with stray quotation marks, and tidying such a list also changes the spacing inside the quoted text. Callers of CreateListFromCommaSeparatedString and ConsolidateCharacterSeparatedString should be able to say which quote character a list uses. Separators inside a quoted entry then belong to that entry. The list should hold the plain text, while the tidied string should keep its quoting so it can be read again. Calls that name no quote character must give exactly today's results.

Both list methods cut the text at every occurrence of the separator. CreateListFromCommaSeparatedString calls input.Split(separator) and trims each piece, and ConsolidateCharacterSeparatedString calls input.Split(inputSeparator) and joins the trimmed pieces again. Neither has any notion of an entry that contains the separator, so such an entry cannot be expressed at all. Choosing a different separator only moves the problem to another character.

The input red, "green, blue" shows it for the list. Today it yields three entries: red, then "green with a leading quotation mark, then blue" with a trailing one. With a double quote named as the quote character it should yield two: red, and green, blue without its marks. For the consolidating method, a,"b,c" , d currently becomes a, "b, c", d, so a space is inserted inside the quoted text. With the quote character named it becomes a, "b,c", d, and only the spacing between entries is normalised.

I make this opt-in through an optional trailing parameter on both methods, a nullable char that defaults to null. Recognising double quotes unconditionally is tempting, but today quotation marks are ordinary characters and come back in the result. A caller may well depend on that, for instance with measurements written in inches. When the parameter is null, the shared splitter falls straight through to input.Split, and the trimming stays as it is, so a, b,,c still gives a, b, an empty entry and c.

A regular expression could do the splitting, but the separator and the quote are both parameters, so the pattern would have to be built and escaped for each call, and doubled quotes would make it hard to read. A single pass over the characters with two flags says the same thing plainly. Both methods need identical rules for where an entry ends, so that pass belongs in one private helper, not in two copies that can drift apart.

The rule for when a quote counts needs care. If every quote character toggled the state, 5" pipe, 3" pipe would have its comma swallowed, because it sits between two marks. So a quote opens a quoted entry only when nothing but white space precedes it in that entry. In that example both marks follow a digit, so they remain ordinary text and the result is 5" pipe and 3" pipe, even with quoting switched on.

Inside a quoted entry there also has to be a way to write the quote character itself. I use the common convention of doubling it. The splitter needs little extra for this: the first mark of a pair closes the quoted stretch and the second reopens it at once, so no separator can slip between them. Removing the outer marks then collapses each pair to one, and a,"b ""x"", c" gives a and b "x", c.

The two methods treat the quotes differently on purpose. A list of entries is the final, decoded form, so the marks go. The consolidated string is still a separator list, and dropping the marks there would turn one entry into two the next time it is read, so it keeps them along with any doubled pairs. Trimming happens before the marks are removed, which means spaces deliberately placed inside quotes survive in the list, while spaces around the marks do not.

Malformed text should not throw, in keeping with how leniently these two methods already treat blank input. If a quote is opened and never closed, the rest of the text becomes one entry, and its opening mark normally stays because there is no matching one at the end. A lone quote character also stays as it is. If someone passes the same character as separator and quote, the separator check comes first, so the text splits as it would without quoting. For consolidation, a single quoted entry such as "b,c" now counts as one part and comes back unchanged.

Existing source calls keep compiling, since the new parameter comes last and has a default. Separately built assemblies would need recompiling because the signatures grow, and any delegate bound to the exact old parameter list would have to be checked, though that is probably rare for helpers like these. The comment at the top of the file also needs attention, because it says the methods are independent apart from the trim variant, and the two list methods will now share a splitter.

Tests should first pin the default behaviour, including quotation marks being kept and split through when no quote character is given. With quoting on, they should cover a separator inside quotes, doubled quotes, an empty quoted entry, preserved inner spaces, a mark in the middle of an unquoted entry and an unclosed quote. One useful round trip consolidates a quoted list and then reads the result with the same quote character, expecting the same entries as reading the input directly.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers on string that strip tag markup, split or re-join separator lists, parse
  * day-first dates and enum names, and remove a substring. The methods are independent of one
- * another except for the trim variant, which builds on the tag stripper. Most of them hand back
+ * another except for the trim variant, which builds on the tag stripper, and the two list
+ * methods, which share a splitter that can respect quoted parts. Most of them hand back
  * null or the unchanged input for null or blank text rather than throwing.
  */
 using System;
@@ -29,9 +30,17 @@
         /// <summary>
         /// Null gives null and blank text gives an empty list. Otherwise every part is trimmed and
         /// empty parts are kept, so "a, b,,c" gives "a", "b", "" and "c".
+        /// With a quote character, a part that starts with it may contain the separator. The outer
+        /// quotes are removed, a doubled quote inside them stands for a single one, and white space
+        /// inside them is kept. Without a quote character, quotes are ordinary text.
         /// </summary>
-        public static List<string> CreateListFromCommaSeparatedString(this string input, char separator = ',')
-           => input == null ? null : string.IsNullOrWhiteSpace(input) ? new List<string>() : input.Split(separator).Select(s => s.Trim()).ToList();
+        public static List<string> CreateListFromCommaSeparatedString(this string input, char separator = ',', char? quote = null)
+        {
+            if (input == null) return null;
+            if (string.IsNullOrWhiteSpace(input)) return new List<string>();
+            var parts = SplitOutsideQuotes(input, separator, quote).Select(s => s.Trim());
+            return (quote.HasValue ? parts.Select(s => Unquote(s, quote.Value)) : parts).ToList();
+        }
 
 
         /// <summary>
@@ -52,11 +61,13 @@
         /// <summary>
         /// Trims each part and joins the parts with the output separator, so "a,b , c" becomes "a,
         /// b, c". Blank input, or input without the separator, comes back unchanged and untrimmed.
+        /// With a quote character, separators inside a quoted part do not count, and the part keeps
+        /// its quotes so that the result can be split again.
         /// </summary>
-        public static string ConsolidateCharacterSeparatedString(this string input, char inputSeparator = ',', string outputSeparator = ", ")
+        public static string ConsolidateCharacterSeparatedString(this string input, char inputSeparator = ',', string outputSeparator = ", ", char? quote = null)
         {
             if (string.IsNullOrWhiteSpace(input)) return input;
-            var splittedString = input.Split(inputSeparator);
+            var splittedString = SplitOutsideQuotes(input, inputSeparator, quote);
             return splittedString.Length == 1 ? input : string.Join(outputSeparator, splittedString.Select(s => s.Trim()));
         }
 
@@ -88,5 +99,46 @@
         /// </summary>
         public static string RemoveInvalidFileNameCharacters(this string input)
             => FileUtility.RemoveInvalidFileNameCharacters(input);
+
+        /// <summary>
+        /// Splits at each separator that is not inside a quoted part; the parts are neither trimmed
+        /// nor unquoted. A quote that is never closed makes the rest of the text one part.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string input, char separator, char? quote)
+        {
+            if (quote == null) return input.Split(separator);
+            var parts = new List<string>();
+            var start = 0;
+            var isQuotedPart = false;
+            var insideQuotes = false;
+            for (var i = 0; i < input.Length; i++)
+            {
+                if (input[i] == separator && !insideQuotes)
+                {
+                    parts.Add(input.Substring(start, i - start));
+                    start = i + 1;
+                    isQuotedPart = false;
+                }
+                // A quote only opens a part when nothing but white space precedes it. A doubled
+                // quote closes and reopens the part at once.
+                else if (input[i] == quote.Value && (isQuotedPart || string.IsNullOrWhiteSpace(input.Substring(start, i - start))))
+                {
+                    isQuotedPart = true;
+                    insideQuotes = !insideQuotes;
+                }
+            }
+
+            parts.Add(input.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Expects a trimmed part. One that is not enclosed in quotes comes back unchanged.
+        /// </summary>
+        private static string Unquote(string part, char quote)
+        {
+            if (part.Length < 2 || part[0] != quote || part[part.Length - 1] != quote) return part;
+            return part.Substring(1, part.Length - 2).Replace(new string(quote, 2), quote.ToString());
+        }
     }
 }
